Calling InitCSVConfig a second time leaves the manager in a mixed state. Tiers no longer in the table are still served, and the lists by Type keep showing rows from the earlier read. If a row has an unreadable cell, the load stops half way, and later Instance calls hand out that partial table as if it were complete. Players could be offered withdrawn or wrongly priced tiers.

After a reload, lookups by ID and by Type should both match the table just read, with any sorting by ID kept. A failed load must leave earlier data untouched, and a failed first load should be retried on the next Instance call.

The manager keeps two views of the same table: m_CSVConfigs maps an ID to its row, and m_TypeMOLPays maps a Type to a list of rows. InitCSVConfig is public, so it can be called again whenever the table changes, but today it only runs InitMOLPayConfig. That routine creates the dictionary when it is null and otherwise writes straight into the existing one. Nothing touches the lists by Type, and the present comments say as much.

Two faults follow from that. First, an ID that has disappeared from the table survives a reload, because assignment by key can overwrite or add but never remove. Second, every reload stores freshly built row objects in m_CSVConfigs while the lists by Type still point at the old ones. From then on the two views can disagree about the same ID, and they stay that way until someone happens to call ClassifyType by hand.

A small example shows it. Suppose the first read gives ID 1 with Type 3 and ID 2 with Type 3, the lists by Type have been built, and the second read gives ID 1 with Type 5 and ID 4 with Type 3. Under the present lines m_CSVConfigs ends up with IDs 1, 2 and 4, while the grouping still has only Type 3, holding the old rows 1 and 2. ID 4 is missing from the grouping, and Type 5 has no entry at all. The result should be IDs 1 and 4, with Type 5 holding row 1 and Type 3 holding row 4.

The third fault is about failure. int.Parse on the ID cell throws on an empty or non-numeric value, and by then the rows before it have already gone into the shared dictionary. On a reload that leaves some tiers new and some old. On the first load it is worse, because Instance assigns ms_Instance before it calls InitCSVConfig. The first caller gets the exception, but ms_Instance is no longer null, so the next caller receives a manager with a truncated table and no sign that anything went wrong.

With rows 1, 2 and then one whose ID is the text abc, the first Instance call throws a FormatException today and the second call quietly returns a manager that knows IDs 1 and 2. I want the second call to read the table again. If the bad row is still there it throws again, and if the table has been corrected it succeeds. That is a visible change for anyone who swallows the first exception, but a payment table that is silently short is the worse outcome.

For the load itself I collect the rows in a local dictionary and touch m_CSVConfigs only once every row has parsed. I considered clearing m_CSVConfigs up front, which would cure the leftover IDs with one statement, but then a bad cell on a reload would leave even less behind than it does now. Parsing first and replacing afterwards cures both problems with the same step.

There is a choice between swapping in the new dictionary and refilling the old one. Swapping is shorter, but a caller who has kept the dictionary obtained from the manager sees reloaded rows in it today, since it is updated in place. After a swap that caller would hold a stale copy. So I clear the existing object and copy the parsed rows into it. The copy is cheap for a table of payment tiers, and nothing in it should fail, because the keys come from another dictionary and are therefore unique.

The grouping needs a decision as well. Setting m_TypeMOLPays back to null after a reload would let GetMOLPayByType rebuild it on demand, which looks tidy. But the field is public, and code that reads it directly after the first grouping would suddenly find null. I prefer to rebuild it at once if it already exists, and to leave it null if nobody has asked for it yet, so the first request still does that work lazily.

Rebuilding through ClassifyType brings up the order of the lists. ClassifyType walks m_CSVConfigs and yields rows in that enumeration order, whereas SortType replaces the grouping with its own sorted result. If a Type holds IDs read as 3, 1, 2 and SortType has run, the lists read 1, 2, 3 today and go on doing so after a reload, merely with old rows. A plain rebuild would turn them back into 3, 1, 2, which trades a staleness bug for an ordering bug.

The manager therefore has to remember whether the current grouping is the sorted one. A private flag is enough: SortType sets it and ClassifyType clears it. Clearing matters because an explicit ClassifyType call after a sort gives unsorted lists today, and that should stay so. The rebuild has to read the flag before it calls ClassifyType, since that call resets it, and then sort again only if it was set. Sorting unconditionally would be simpler, but it would reorder lists for callers who never asked for that.

AddTypeItem is public too, so something could have put an extra row into the grouping by hand. Such a row outlives a reload today only because the reload ignores the grouping, and after this change it is dropped unless the table contains it. I think that is right, since the lists are meant to mirror the table, but it is a difference a caller could notice, so the comment on the rebuild should state it. It is worth checking that nobody depends on the old behaviour.

Several details of parsing should not move. A bad ID still throws and stops the load, and a repeated ID still keeps the last row read. On a first load the local dictionary receives the keys in the same sequence as m_CSVConfigs does now, and the copy follows it, so I expect the enumeration order to be unchanged. A read that returns no rows at all empties the table on a reload instead of leaving it alone. That is what matching the table means, though how CSVHelper reports a missing file still has to be checked.

Some comments become false and have to change with the behaviour. The class summary says a later InitCSVConfig does not rebuild the grouping, the summary on InitCSVConfig says absent IDs remain, and GetMOLPayByType says rows loaded afterwards are not seen until ClassifyType runs again. The remark in Instance about reading the table only on the first call also needs to allow for a first call that fails.

A test should pin down the reload from the example, checking IDs and lists by Type together and confirming that the dictionary object is still the same one. It should repeat a reload after SortType and expect ascending IDs, and repeat it after a later ClassifyType and expect table order. For failures, a bad cell in the last row of a reload should throw and leave both views exactly as they were, and a bad first load followed by a corrected table should give a complete manager on the second Instance call.

@@ -43,11 +43,18 @@
 
 /// <summary>
 /// Keeps m_CSVConfigs (ID to row) and m_TypeMOLPays (Type to rows). The second stays null until
-/// GetMOLPayByType or ClassifyType runs, and a later InitCSVConfig does not rebuild it.
+/// GetMOLPayByType or ClassifyType runs. Once it exists, every later InitCSVConfig rebuilds it from
+/// the rows just read, and sorts it by ID again if SortType had been applied to it.
 /// </summary>
 public class MOLPayConfigManager
 {
 	/// <summary>
+	/// True while m_TypeMOLPays is the result of SortType, false after ClassifyType. A reload reads
+	/// it to give the rebuilt lists the same order as before.
+	/// </summary>
+	private bool m_bTypeSorted = false;
+
+	/// <summary>
 	/// 数据配置路径
 	/// </summary>
 	# region CSV内容
@@ -80,10 +87,12 @@
 	{
 		if (ms_Instance == null)
 		{
-			ms_Instance = new MOLPayConfigManager();
-			// The table is read only on this first call; every later call returns the same loaded
-			// manager.
-			ms_Instance.InitCSVConfig();
+			// The manager is stored only after its table has loaded. If the load throws, ms_Instance
+			// stays null and the next call reads the table again; after a success every later call
+			// returns the same loaded manager.
+			MOLPayConfigManager manager = new MOLPayConfigManager();
+			manager.InitCSVConfig();
+			ms_Instance = manager;
 		}
 
 		return ms_Instance;
@@ -103,12 +112,35 @@
 	
 	#region CSV初始化
 	/// <summary>
-	/// A repeat call reuses the existing dictionary without clearing it, so rows are overwritten by
-	/// ID and IDs absent from the new read remain.
+	/// Loads the table, or reloads it on a repeat call. Afterwards m_CSVConfigs holds exactly the
+	/// rows just read, and m_TypeMOLPays, if it was already built, groups those same rows. When the
+	/// read or a parse throws, both keep what they held before the call.
 	/// </summary>
 	public void InitCSVConfig()
 	{
 		InitMOLPayConfig();
+		RebuildTypeMOLPays();
+	}
+
+	/// <summary>
+	/// Brings an existing grouping in line with m_CSVConfigs after a load. Rows that were put into
+	/// the grouping only through AddTypeItem are dropped, because the table does not contain them.
+	/// </summary>
+	private void RebuildTypeMOLPays()
+	{
+		// Nobody has asked for the grouping yet, so GetMOLPayByType can still build it lazily.
+		if (null == m_TypeMOLPays)
+		{
+			return;
+		}
+
+		// ClassifyType clears the flag, so it has to be read first.
+		bool wasSorted = m_bTypeSorted;
+		ClassifyType();
+		if (wasSorted)
+		{
+			SortType();
+		}
 	}
 	
 	/// <summary>
@@ -132,19 +164,31 @@
 	/// </summary>
 	private void InitMOLPayConfig()
 	{
-		if (m_CSVConfigs == null)
-		{
-		    m_CSVConfigs = new Dictionary<int, MOLPayConfig>();
-        }
+        // Rows are collected apart from m_CSVConfigs first, so a cell that fails to parse cannot
+        // leave the manager with a mix of old and new rows.
+        Dictionary<int, MOLPayConfig> loaded = new Dictionary<int, MOLPayConfig>();
 
         // filepath must be relative path to asset_bundle dir
         SingleContent[] scs = CSVHelper.ReadConfigFromCSV(SHARECONFIG_NAME);
         foreach(SingleContent sc in scs)
         {
             // The ID cell is parsed without the empty check used in AnalyzeConfig, so an empty or
-            // non-numeric ID throws and stops the load. A repeated ID keeps the last row read.
+            // non-numeric ID throws and stops the load before m_CSVConfigs is touched. A repeated
+            // ID keeps the last row read.
             int id = int.Parse(sc["ID"]);
-            m_CSVConfigs[id] = AnalyzeConfig(sc);
+            loaded[id] = AnalyzeConfig(sc);
+        }
+
+        // Every row is good. The existing dictionary is refilled rather than replaced, so code
+        // that kept a reference from Dict sees the reloaded rows.
+        if (m_CSVConfigs == null)
+        {
+            m_CSVConfigs = new Dictionary<int, MOLPayConfig>();
+        }
+        m_CSVConfigs.Clear();
+        foreach (var row in loaded)
+        {
+            m_CSVConfigs.Add(row.Key, row.Value);
         }
 	}
 	
@@ -214,8 +258,8 @@
     /// <returns></returns>
 	public List<MOLPayConfig> GetMOLPayByType(int molType)
     {
-        // The grouping is built on the first call only. Rows loaded afterwards are not seen until
-        // ClassifyType runs again.
+        // The grouping is built here on the first call only. After that InitCSVConfig rebuilds it
+        // on every reload, so rows loaded later are seen as well.
         if(null == m_TypeMOLPays)
         {
             ClassifyType();
@@ -237,6 +281,7 @@
         // Starting from a fresh dictionary means repeated calls never add a row twice. List order
         // follows the enumeration of m_CSVConfigs, not ID.
         m_TypeMOLPays = new Dictionary<int, List<MOLPayConfig>>();
+        m_bTypeSorted = false;
         foreach (var m_CSVConfig in m_CSVConfigs)
         {
             AddTypeItem(m_CSVConfig.Value.Type, m_CSVConfig.Value);
@@ -294,5 +339,7 @@
             mtyps.Add(mTypeMOLPay.Key, mlis);
         }
         m_TypeMOLPays = mtyps;
+        // Remembered so that a reload sorts the rebuilt lists again.
+        m_bTypeSorted = true;
     }
 }
